One-click apply on the guild-browsing panel can send applications to guilds that are no longer on screen. Ids recorded for the first page stay behind when a name search replaces the rows, so the player applies to the earlier guilds as well as the ones found. Only a successful apply clears them today.

One-click apply should cover exactly the guilds in the latest layout, however that layout came about. When no ids are recorded, it should send no request at all. Applying to a single guild and the refresh after a successful apply should keep working as they do now.

AddRoleStr is meant to hold the ids of the listed guilds, and applyAllJoin sends it whole as guildIds. Its own comment says guildsingle.Init appends to it without duplicates, so filling a row can add an id but never takes one away. The only place in this code that empties it is the success path of applyJoin_BlackCall, just before it calls Init. Both the page 1 reply and a name search also end in Init, and Init goes straight to comparing the child count with the guild count without touching the string.

That is the cause: the string's lifetime is tied to a successful apply, while its meaning is tied to the rows. Say page 1 lists guilds 3, 7 and 12, which gives 3|7|12|. The player then searches by name and gets only guild 20. Under the present lines the row for 20 appends its id to what is already there, and one-click apply sends 3|7|12|20|. Three of those four guilds are not in front of the player. With the new lines Init begins with an empty builder, the single filled row adds its id, and the request carries 20|.

I put the reset at the top of Init because every layout passes through it, including the one after an apply. The alternative the code suggests is to copy the existing reset into each reply callback. That repeats the rule in several places, and the next path that calls Init would have to remember it too. Init is also public, so a call from elsewhere would still mix old and new ids. Placed before the child-count comparison, the reset applies whether rows are reused, hidden or created.

Once Init owns the reset, the one in applyJoin_BlackCall does no work. Nothing between it and the Init call uses the builder; there is only the cast of the reply. I take it out so that there is one owner, and the result after a successful apply is the same: an empty builder, then rows refilled from the current list. I keep replacing the builder with a new instance rather than clearing it in place, because that is what the success path already does and the rows evidently cope with it. Anything that held on to the old instance would already lose track after an apply.

The reset makes an empty string more common. A search without a match probably leaves zero guilds to lay out, so no row records anything. Today one-click apply in that state still sends the old 3|7|12|, which is the worst form of the problem because the player sees no rows at all. With only the reset it would send guild.applyJoin with an empty guildIds, which asks for nothing. So applyAllJoin returns early when the builder's length is zero. This also changes a tap made before the first list arrives: it sends an empty string now and will send nothing.

The single apply path does not depend on AddRoleStr. A row calls ApplyBUT with its own guildId, and that id goes out alone, so its request is unchanged. Rows also set targetGuildId when selected. I leave that alone, since it records a choice rather than the listing, and whether it should survive a new layout is a separate question.

Several comments describe the old lifetime and would be wrong or incomplete afterwards. The header and the field comment both credit the successful apply with clearing the string, and the callback comment explains a reset that moves. I reword those, and I state in Init's comment that it starts the string afresh.

A test should lay out guilds 3, 7 and 12, then lay out only 20, and expect 20| in AddRoleStr. Laying out the same list twice should give the same string both times. An empty list after a full one should leave the string empty, and applyAllJoin should then send nothing. A successful apply should still end with the ids of the current list. It still has to be checked that every row records its id on each fill, reused rows included, because the string now depends on that at every layout.

@@ -2,9 +2,10 @@
  * Drives the guild-browsing panel. Enabling it requests page 1 of the guild list, and both that
  * reply and a name search end in Init. Init lays out one row per entry of
  * CQGameVariable.getGuildList, reusing, hiding or creating child rows. Rows record their guild ids
- * in AddRoleStr as they are filled: one-click apply sends that whole list in a single
- * guild.applyJoin, and a single apply sends one id. A successful apply clears AddRoleStr and
- * re-lays the rows. The create button opens establishGuildGame.
+ * in AddRoleStr as they are filled, and Init empties it first, so it only covers the guilds of the
+ * latest layout. One-click apply sends that whole list in a single guild.applyJoin, or nothing when
+ * it is empty, and a single apply sends one id. A successful apply re-lays the rows. The create
+ * button opens establishGuildGame.
  */
 using System.Text;
 using UnityEngine;
@@ -18,9 +19,9 @@
     public Button serachBut;
     public InputField serachInput;
     /// <summary>
-    /// Pipe-terminated ids of the listed guilds, such as 3|7|12|. guildsingle.Init appends to it
-    /// without duplicates, applyAllJoin sends it as guildIds, and a successful apply resets it to
-    /// empty.
+    /// Pipe-terminated ids of the guilds in the latest layout, such as 3|7|12|. Init empties it
+    /// before filling the rows, guildsingle.Init appends to it without duplicates, and applyAllJoin
+    /// sends it as guildIds. Ids from an earlier page or search are not carried over.
     /// </summary>
     [HideInInspector]
     public StringBuilder AddRoleStr = new StringBuilder();
@@ -61,9 +62,14 @@
     /// <summary>
     /// Same reuse rule as the member panel, pairing rows with guilds by index. With 4 rows and 6
     /// guilds, rows 0-3 are refilled and two guildsingle prefabs are created for guilds 4-5.
+    /// AddRoleStr starts empty on every call, so the rows filled here are the only source of its
+    /// ids. With zero guilds every row is hidden and it stays empty.
     /// </summary>
     public void Init()
     {
+        // Rows only append their ids, so whatever the previous layout recorded has to go first.
+        this.AddRoleStr = new StringBuilder();
+
         if (parentNumber.transform.childCount >= CQGameVariable.getGuildList.Count)
         {
             int index = 0;
@@ -160,24 +166,29 @@
     }
     /// <summary>
     /// Shares the command name and callback with applyJoin. Here guildIds is the pipe-joined
-    /// string; there it is a single int.
+    /// string; there it is a single int. Sends nothing when no ids are recorded, as when the latest
+    /// layout has no guilds.
     /// </summary>
     public void applyAllJoin()
     {
+        if (this.AddRoleStr.Length == 0)
+        {
+            return;
+        }
+
         JsonCommand cmd = new JsonCommand("guild.applyJoin");
         cmd.appendParam("guildIds", this.AddRoleStr.ToString());
         GameAuxiliary.sendDataWait(cmd, applyJoin_BlackCall);
     }
     /// <summary>
-    /// On success AddRoleStr is replaced with an empty builder before Init refills the rows, so the
-    /// rows rebuild it from the current list. FindObjectOfType finds only an active experienceCon;
-    /// when there is none, hiding the join prompt is skipped.
+    /// On success Init refills the rows, which also rebuilds AddRoleStr from the current list.
+    /// FindObjectOfType finds only an active experienceCon; when there is none, hiding the join
+    /// prompt is skipped.
     /// </summary>
     private bool applyJoin_BlackCall(ReceiveData data)
     {
         if (data.isSuccess())
         {
-            this.AddRoleStr = new StringBuilder();
             JsonReceiveData js = data as JsonReceiveData;
             Init();
 
